The privacy overlay's view model does not report its own state correctly. PrivacyVisibility is false from the moment the view model exists, even though it is created for an overlay that is on screen. Closing the overlay clears the flag without telling anyone, so any element bound to it keeps showing the stale value. The flag also cannot be set from outside. The property should read true while the overlay is shown. Closing it, or setting it, should raise a change notification so bindings follow the real overlay state.

Right now `_privacyVisibility` is a plain bool with no initializer, so it starts false. The only code that writes it is `ClosePrivacyWindow`, which sets it to false again. The public `PrivacyVisibility` property has only a getter. So across the whole life of the object the property can only ever read false, whether or not the overlay is up. That makes it useless as a state flag.

The second half of the problem is written down in the doc comment on `ClosePrivacyWindow` itself. It first calls `Navigator.SetOverlayVisibility(false)` and then assigns the field directly. Because it skips `OnPropertyChanged`, "a binding to PrivacyVisibility keeps the value it last read." The class derives from `ViewModelBase` and every other string property with a setter raises `OnPropertyChanged` with its own name. This one property simply never got the same treatment.

Where does the true value come from? The overlay's code-behind creates a fresh `PrivacyOverlayVM` as its DataContext. That probably happens as part of showing the overlay. So the honest starting state for a new instance is visible. I will set `_privacyVisibility = true` in the constructor, with a short comment saying why. It is a caller-visible difference: a freshly built view model now reads true instead of false. The task asks for exactly that.

Next, `PrivacyVisibility` gets a setter in the same shape as the string properties. Unlike them, it compares against the current value and returns early when nothing changes. The reason is that it is a bool bound to visibility. Re-raising the notification on every redundant assignment would only make bound elements re-evaluate for no reason. The string setters in this file notify unconditionally, but those are about invalidating caches, not toggling state, so copying them exactly gains nothing here.

`ClosePrivacyWindow` then assigns `PrivacyVisibility = false` through the setter instead of touching the field. I also move that assignment ahead of the navigator call. The reasoning is that bindings should see the overlay going away while the overlay's visual tree is still attached. Hiding the navigator overlay first and notifying afterwards would update elements that may already be out of view, which is probably harmless but backwards. The navigator call stays unconditional. Even if the flag is already false, a close command should still make sure the navigator overlay is off, because the navigator state is not owned by this flag.

I considered letting the setter itself drive `Navigator.SetOverlayVisibility`, so that assigning false also hides the overlay. That couples a simple state property to a global side effect. A second close after the flag is already false would also skip the navigator entirely because of the equality guard. Keeping the navigator call in the close handler avoids both problems. The setter then stays a plain notifying property that XAML can bind two-way if it wants.

Now some concrete values. Under the present code, a new view model reads `PrivacyVisibility` as false. After `HandleClosePrivacyWindow.Execute(null)` it still reads false, and no PropertyChanged event fires for it at any point. Under the new code, a new view model reads true. Executing the close command fires exactly one PropertyChanged with the name "PrivacyVisibility", the property then reads false, and the navigator overlay is hidden. Executing close a second time fires no further event, since the value is already false, but it still calls the navigator.

The existing test that runs the close command on a new instance keeps working. After close the flag is false, just as before, and the command still hides the navigator overlay. The test that reads `PrivacyStatement` is untouched by any of this. The header comment at the top of the class describes what closing does, so I update it to say that the flag starts true, that closing clears it with a notification, and that closing still switches the navigator overlay off. The old doc comment on `ClosePrivacyWindow` becomes false and is rewritten to match. I also add a short summary on the property explaining the notification and the no-op on an unchanged value.

A test should pin down three things: a new instance reports true; closing raises PropertyChanged for "PrivacyVisibility" exactly once and leaves the property false; and assigning the current value raises nothing. Setting it back to true from false should raise one notification. That covers the setter both ways without depending on how the overlay is shown.

Nothing else in the class needs to move. The translation-backed properties, the online-link command and the empty `ReturnToHome` all have nothing to do with the visibility flag. Leaving them as they are keeps this change limited to making the one state property tell the truth.

@@ -2,8 +2,9 @@
  * A view model for the privacy overlay. It supplies the overlay's title, a composed privacy
  * statement, the online-link text and the OK label, each fetched from Translations on first read
  * and then cached. It also exposes commands to close the overlay and to open online privacy.
- * Closing switches the navigator overlay off, and the online link goes through a new CfProcessing
- * on each click, as on the feedback form.
+ * PrivacyVisibility starts out true, because the view model is made when the overlay is shown.
+ * Closing clears it, raising a change notification, and switches the navigator overlay off. The
+ * online link goes through a new CfProcessing on each click, as on the feedback form.
  */
 using HP.SupportFramework.UI.Navigation;
 using HP.SupportFramework.UI.ViewModel;
@@ -25,6 +26,8 @@
 		
         public PrivacyOverlayVM()
         {
+            // The view model is created for an overlay that is being shown, so it starts visible.
+            _privacyVisibility = true;
             HandleClosePrivacyWindow = new DelegateCommand<object>(ClosePrivacyWindow);
             AppBackHome = new RelayCommand(ReturnToHome);
             PrivacyLinkBtn = new DelegateCommand<object>(LinkToOnlinePrivacy);
@@ -37,20 +40,34 @@
 
 
         /// <summary>
-        /// Hides the navigator overlay first, then clears the flag. No change notification is
-        /// raised, so a binding to PrivacyVisibility keeps the value it last read.
+        /// Clears PrivacyVisibility through its setter, so bindings hear that the overlay is
+        /// going away, and then hides the navigator overlay. The navigator call is made on every
+        /// close, even when the flag is already false.
         /// </summary>
         private void ClosePrivacyWindow(object obj)
         {
+            PrivacyVisibility = false;
             Navigator.SetOverlayVisibility(false);
-            _privacyVisibility = false;
         }
 
+        /// <summary>
+        /// True while the overlay is shown. Changes raise PropertyChanged so that bound elements
+        /// follow the overlay state; setting the value it already has raises nothing.
+        /// </summary>
         public bool PrivacyVisibility
         {
             get
             {
                 return _privacyVisibility;
+            }
+            set
+            {
+                if (_privacyVisibility == value)
+                {
+                    return;
+                }
+                _privacyVisibility = value;
+                OnPropertyChanged("PrivacyVisibility");
             }
         }
 
